A styling setting assigned on the manager does not reliably stick. If EnableAppStyling, StyleSetName or StyleSetPath is assigned before the manager reads the application's settings, the assignment is silently overwritten; assigned afterwards, it holds. Nobody can tell from the outside which case applies. An assigned value should win whenever it is assigned. Since an assignment would then last for the manager's lifetime, callers also need a way to drop one setting, or all of them, and return to what the application configures. Managers on which nothing is assigned must behave as they do now.

The three settings on the manager have two sources. One is the application, whose values EnsureInitialized copies from AppSettings. The other is whoever holds the manager and uses the public setters. Both sources write to the same three private fields, so the manager keeps only the latest write and has no record of where it came from. That is the cause of the problem.

EnsureInitialized marks the manager as initialized and then assigns _enableAppStyling, _styleSetName and _styleSetPath without any condition. If a caller has already used a setter, the value is gone after that call, with no exception and no other sign. If the caller uses the setter later, nothing overwrites it, because the copying is done only once. The same assignment therefore has two outcomes, depending on timing the caller does not control.

This matters because the setters are in real use. StyleBot assigns EnableAppStyling and StyleSetPath on a manager, and RunBot hands the current three values to its design refresh. StyleBot also calls EnsureInitialized itself. Whether an assignment there ever comes before the initialization depends on the order inside that class, which I still have to check, but a public setter should not depend on such an order in the first place.

Take an application whose configured style set is "Office", and a new manager on which a caller assigns StyleSetName = "Blue" before EnsureInitialized runs. Under the present lines the setter stores "Blue" in _styleSetName, EnsureInitialized replaces it, and the getter returns "Office". With the new lines "Blue" goes into _assignedStyleSetName, "Office" goes into _applicationStyleSetName, and the getter returns "Blue". After ResetStyleSetName it returns "Office", which the present class cannot offer at all once the value has been replaced.

The smallest remedy would be a flag per setting that EnsureInitialized checks before copying. That keeps an early assignment, but it still throws the application's value away, because the copy is skipped and never repeated. Going back would then mean reading AppSettings again, and the same setting would be read at two different moments. I prefer to store both values and choose between them when the property is read.

Another possibility is to have each setter trigger the initialization first, so that assignments always come second. That fixes the order, but it makes a plain setter read the application's configuration, possibly at a point where a caller only wants to fill in a fresh manager. It also leaves no way back. Separate storage needs neither and leaves the moment of reading the settings where it is.

So each setting gets two fields. The _application fields hold what EnsureInitialized reads and start with today's initial values: true, empty and empty. The _assigned fields start as null, which means that nothing is assigned. For the two strings null is free for this purpose, because the setters already turn null into an empty string. For the boolean I need a nullable, since both true and false are meaningful assignments.

Empty strings need care. Assigning null or an empty string to StyleSetName after initialization gives an empty name today, and I keep that: it counts as an assignment, not as a request to return to the application's set. Treating it as a reset would look convenient, but it would change the result for a caller who deliberately clears the name. Resetting therefore gets its own methods, and the setters keep one meaning.

StyleSetPath has a third level, because its getter falls back to DefaultStyleSetPath when the stored path is empty. The getter now picks the assigned path or else the application's, and applies that fallback to the result. With an application path of "~/styles" and an assigned empty path, the getter returns "~/ig_res", just as it does today when the empty path is assigned after initialization. When the empty path is assigned beforehand the result does change, from "~/styles" to "~/ig_res", and that is the consistency being asked for.

For the way back I want one method per setting and one for all three. The single ones matter because a caller may override the folder and the style set independently and want only one of them undone. ResetSettings calls the three others, so there is one definition of what dropping a setting means. None of them touches the application's values or the initialized state, so a reset never causes another read of AppSettings.

A reset before initialization also has to make sense. The getter then returns the initial application value, for instance true for EnableAppStyling, and EnsureInitialized later fills in the configured one. No special branch is needed, because clearing the assignment and reading the configuration no longer affect the same field. Calling a reset when nothing is assigned simply does nothing.

Managers on which nobody assigns anything keep their results. CssBuilder creates its manager and initializes it straight away, so all three assigned fields are null there and each getter returns the application's value, as before. The property names, types and setters stay, so existing callers compile unchanged. The noticeable differences are that an early assignment survives and that four public reset methods become available.

One consequence deserves attention in the design refresh. The three values passed on there are the effective ones, so if they are assigned on another manager they become assignments on it, including a folder that only came from the default. Such a manager will not pick up the application's values afterwards unless it is reset. That is probably what a refresh with explicit values wants, but I want to confirm it in StyleBot.

The tests should pin down both orders. For each of the three settings, assigning before EnsureInitialized and assigning after it must give the same result, and false for EnableAppStyling must survive when the application says true. Further cases are an assigned empty name staying empty, an assigned empty path giving "~/ig_res", a single reset leaving the other two assignments alone, and ResetSettings restoring all three. A last case initializes a manager without any assignment and compares its values with the application's own.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The application's styling settings (whether app styling is on, the style set and the
     /// folder of the style sets) and the registry of the styles that the controls generate in
-    /// the current request.
+    /// the current request. A setting that is assigned on the manager takes the place of the
+    /// application's own, whether it is assigned before or after the application's settings are
+    /// read, until it is reset.
     /// </summary>
     public class AppStylingManager
     {
@@ -28,9 +30,18 @@
 
         private WebControl _control;
         private bool _initialized;
-        private bool _enableAppStyling = true;
-        private string _styleSetName = string.Empty;
-        private string _styleSetPath = string.Empty;
+
+        // The settings of the application, as read by EnsureInitialized.
+        private bool _applicationEnableAppStyling = true;
+        private string _applicationStyleSetName = string.Empty;
+        private string _applicationStyleSetPath = string.Empty;
+
+        // The settings assigned on this manager; null when none is assigned. They are kept apart
+        // from those of the application, so that neither overwrites the other.
+        private bool? _assignedEnableAppStyling;
+        private string _assignedStyleSetName;
+        private string _assignedStyleSetPath;
+
         private CssRegistry _cssRegistry;
 
         #endregion
@@ -61,30 +72,40 @@
         }
 
         /// <summary>
-        /// Gets or sets whether app styling is on.
+        /// Gets or sets whether app styling is on. The setting of the application applies until
+        /// a value is assigned.
         /// </summary>
         public bool EnableAppStyling
         {
-            get { return _enableAppStyling; }
-            set { _enableAppStyling = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the style set of the application; empty when none is set.
+            get { return _assignedEnableAppStyling ?? _applicationEnableAppStyling; }
+            set { _assignedEnableAppStyling = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the style set; empty when none is set. The style set of the application
+        /// applies until a value is assigned. Null and the empty string are assigned as "no
+        /// style set"; use ResetStyleSetName to return to the one of the application.
         /// </summary>
         public string StyleSetName
         {
-            get { return _styleSetName; }
-            set { _styleSetName = value ?? string.Empty; }
-        }
-
-        /// <summary>
-        /// Gets or sets the folder of the style sets; "~/ig_res" when none is set.
+            get { return _assignedStyleSetName ?? _applicationStyleSetName; }
+            set { _assignedStyleSetName = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the folder of the style sets; "~/ig_res" when none is set. The folder of
+        /// the application applies until a value is assigned. Null and the empty string are
+        /// assigned as "no folder"; use ResetStyleSetPath to return to the one of the
+        /// application.
         /// </summary>
         public string StyleSetPath
         {
-            get { return _styleSetPath.Length == 0 ? DefaultStyleSetPath : _styleSetPath; }
-            set { _styleSetPath = value ?? string.Empty; }
+            get
+            {
+                string path = _assignedStyleSetPath ?? _applicationStyleSetPath;
+                return path.Length == 0 ? DefaultStyleSetPath : path;
+            }
+            set { _assignedStyleSetPath = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -130,6 +151,43 @@
         #region Methods
 
         /// <summary>
+        /// Drops the value assigned to EnableAppStyling, so that the setting of the application
+        /// applies again.
+        /// </summary>
+        public void ResetEnableAppStyling()
+        {
+            _assignedEnableAppStyling = null;
+        }
+
+        /// <summary>
+        /// Drops the value assigned to StyleSetName, so that the style set of the application
+        /// applies again.
+        /// </summary>
+        public void ResetStyleSetName()
+        {
+            _assignedStyleSetName = null;
+        }
+
+        /// <summary>
+        /// Drops the value assigned to StyleSetPath, so that the folder of the application
+        /// applies again.
+        /// </summary>
+        public void ResetStyleSetPath()
+        {
+            _assignedStyleSetPath = null;
+        }
+
+        /// <summary>
+        /// Drops every assigned setting, so that those of the application apply again.
+        /// </summary>
+        public void ResetSettings()
+        {
+            this.ResetEnableAppStyling();
+            this.ResetStyleSetName();
+            this.ResetStyleSetPath();
+        }
+
+        /// <summary>
         /// Resolves an application-relative path ("~/...") to a URL the browser can use from the
         /// page of the given control.
         /// </summary>
@@ -156,9 +214,11 @@
                 return;
             }
             _initialized = true;
-            _enableAppStyling = AppSettings.EnableAppStyling;
-            _styleSetName = AppSettings.StyleSetName;
-            _styleSetPath = AppSettings.StyleSetPath;
+
+            // Settings that are already assigned on this manager stay in force.
+            _applicationEnableAppStyling = AppSettings.EnableAppStyling;
+            _applicationStyleSetName = AppSettings.StyleSetName;
+            _applicationStyleSetPath = AppSettings.StyleSetPath;
         }
 
         #endregion
